The two input tests each spell out the same scaffolding by hand: the long engine host start-up call with its unique temporary data path, the half-second step before every pointer down, and the engine calls that destroy each object afterwards. The copies can drift apart, and they bury the one thing each test is about, namely when the first object gets hidden. Please have each of these routines stated once and shared by both tests, so the scenarios read clearly. The sequence of engine calls, the timing, the clean-up order and every existing check must stay as they are.

Both tests tell nearly the same story: start the host, let half a second pass, press the first object, get it hidden, let another half second pass, press the second object. What differs is the kind of object and the moment of hiding. In the tappable test the listener hides the object inside its own callback, while in the selectable test the body calls SetActive(false) between the pointer down and any pointer up. That difference is the interesting part, and at the moment it sits among lines that are the same in both bodies.

The start-up call is the worst of it. Each test builds the same path from Path.GetTempPath(), the prefix belsavel-input-tests- and a fresh GUID in N format, then passes the temp path again as the second argument. Only the tappable test explains why the GUID is there, so someone reading the selectable test gets the long expression without the reason. If one copy changed its prefix or dropped the GUID, nothing would point at the other. I want one place that starts the host, with the comment about the GUID next to the expression it explains.

The second repeated piece is the pair of EngineHost.Step(0.5f) and an OnPointerDown call with a new PointerEventData(null). It appears twice in each test, four times in all, always in that order. The step matters to the scenario, because it separates one press from the next, so it makes sense to treat step and press as one action. The helper takes an Action<PointerEventData>, and each test hands it the OnPointerDown method of the object it wants to press. System is already imported, so this needs nothing new at the top.

I considered typing that parameter as an interface or a common base class, but that would rest on how TappableObject and SelectableObject are declared, which I would have to check first. The delegate only relies on what the tests already do, which is to call OnPointerDown with a PointerEventData; the method is presumably void, as is usual for a pointer handler. Two overloads, one per object type, would also work but would bring back the duplication in a different form. The pointer up in the selectable test happens once and has no step before it, so it stays written out.

For clean-up, the tests call UnityEngine.Object.DestroyImmediate once per object, three times in one and twice in the other. A helper with a params GameObject[] covers both counts and keeps the qualified name, which is needed because System and UnityEngine both have an Object, in a single spot. One small shift comes with it: all the gameObject properties are read before the first object is destroyed, rather than one after each destruction. They are separate objects, so reading them early gives the same references, and the loop destroys them in the order they are passed.

The obvious alternative is to move start-up into the constructor and clean-up into Dispose, since xUnit builds a new instance for each test. I prefer not to. The selectable test has to clear the selection before it destroys its objects, so Dispose would either need to know about that test or run Deselect for the tappable one too. It would also mean tracking created objects in a field and taking apart the try and finally structure. Small static helpers leave each test in charge of its own order and still remove the repetition.

Taking the tappable test as an example, the present lines produce Step(0.5f), pointer down on First, Step(0.5f), pointer down on Second, then destruction of First, Second and TapListener. With the helpers, two calls to StepAndPress and one to DestroyAll with the same three objects give exactly that sequence. Each press still gets its own new PointerEventData, because the helper constructs one per call. The expected count is still 2, one tap per press.

In the selectable test the order is just as important. The first press must come before SetActive(false), and the second step must come after it, or the test would no longer describe an unfinished touch. So the hiding line and its comment stay between the two StepAndPress calls, and the pointer up on the second object still comes straight after its pointer down, ahead of the IsSelected check. Deselect remains the first thing in the finally block, before anything is destroyed.

Nothing new needs pinning down, since the two existing tests are themselves the check that the shared routines behave. What I have to watch is that neither assertion changes and that clean-up still runs from the finally blocks, so a failing press or check still leaves no objects behind. The helpers are private statics of the test class, so no other code can come to depend on them.

@@ -28,11 +28,41 @@
         void OnObjectTapped(TappableObject tapped) { Taps++; tapped.gameObject.SetActive(false); }
     }
 
+    /// <summary>
+    /// Starts the engine host on a data path that no other test shares.
+    /// </summary>
+    static void StartHost()
+    {
+        // A GUID in the directory name gives every run its own empty data path.
+        string dataPath = Path.Combine(Path.GetTempPath(), "belsavel-input-tests-" + Guid.NewGuid().ToString("N"));
+        EngineHost.Init(dataPath, Path.GetTempPath());
+    }
+
+    /// <summary>
+    /// Advances the host by half a second and then sends a pointer down, so a press never falls
+    /// in the same step as the press before it.
+    /// </summary>
+    static void StepAndPress(Action<PointerEventData> pointerDown)
+    {
+        EngineHost.Step(0.5f);
+        pointerDown(new PointerEventData(null));
+    }
+
+    /// <summary>
+    /// Destroys the given objects at once, in the order they are passed.
+    /// </summary>
+    static void DestroyAll(params GameObject[] targets)
+    {
+        foreach (var target in targets)
+        {
+            UnityEngine.Object.DestroyImmediate(target);
+        }
+    }
+
     [Fact]
     public void ATappableObjectHiddenAtTapStartLetTheNextObjectBeTapped()
     {
-        // A GUID in the directory name gives every run its own empty data path.
-        EngineHost.Init(Path.Combine(Path.GetTempPath(), "belsavel-input-tests-" + Guid.NewGuid().ToString("N")), Path.GetTempPath());
+        StartHost();
         var listener = new GameObject("TapListener").AddComponent<HidingTapListener>();
         var first = new GameObject("First").AddComponent<TappableObject>();
         var second = new GameObject("Second").AddComponent<TappableObject>();
@@ -40,16 +70,12 @@
         first.listener = second.listener = listener.gameObject;
         try
         {
-            EngineHost.Step(0.5f);
-            first.OnPointerDown(new PointerEventData(null));
-            EngineHost.Step(0.5f);
-            second.OnPointerDown(new PointerEventData(null));
+            StepAndPress(first.OnPointerDown);
+            StepAndPress(second.OnPointerDown);
         }
         finally
         {
-            UnityEngine.Object.DestroyImmediate(first.gameObject);
-            UnityEngine.Object.DestroyImmediate(second.gameObject);
-            UnityEngine.Object.DestroyImmediate(listener.gameObject);
+            DestroyAll(first.gameObject, second.gameObject, listener.gameObject);
         }
 
         // Expects 2, one tap per press. If the hidden first object stopped the second tap, the
@@ -60,18 +86,16 @@
     [Fact]
     public void ASelectableObjectHiddenMidTouchLetTheNextObjectBeSelected()
     {
-        EngineHost.Init(Path.Combine(Path.GetTempPath(), "belsavel-input-tests-" + Guid.NewGuid().ToString("N")), Path.GetTempPath());
+        StartHost();
         var first = new GameObject("First").AddComponent<SelectableObject>();
         var second = new GameObject("Second").AddComponent<SelectableObject>();
         try
         {
-            EngineHost.Step(0.5f);
-            first.OnPointerDown(new PointerEventData(null));
+            StepAndPress(first.OnPointerDown);
             // The object is hidden after pointer down but before any pointer up, so the first
             // touch never completes.
             first.gameObject.SetActive(false);
-            EngineHost.Step(0.5f);
-            second.OnPointerDown(new PointerEventData(null));
+            StepAndPress(second.OnPointerDown);
             second.OnPointerUp(new PointerEventData(null));
             Assert.True(SelectionManager.Instance.IsSelected(second.gameObject));
         }
@@ -80,8 +104,7 @@
             // Clearing the selection keeps the shared SelectionManager.Instance from carrying this
             // test's selection into the next test.
             SelectionManager.Instance.Deselect();
-            UnityEngine.Object.DestroyImmediate(first.gameObject);
-            UnityEngine.Object.DestroyImmediate(second.gameObject);
+            DestroyAll(first.gameObject, second.gameObject);
         }
     }
 }
